When the slot instance data of a call-sub-workflow event is a dynamic, non-list field, deployment always splits its text on a semicolon. Data delimited by a comma or pipe, or whose items themselves contain semicolons, therefore gives the wrong set of sub-workflow instances.

Let the code that creates the handler choose the separator. A null or empty choice should be refused with an argument error straight away. Code that chooses nothing must keep getting the semicolon. List fields and non-dynamic fields stay as they are. Loading still returns the original field, but need not report which separator was used.

When slot instance data is dynamic and no part of it is a list, the deploy path wraps the field in a Split function. That function gets two inputs: the wrapped field as the text, and a literal part holding ";" as the separator. The literal sits directly in the line that adds the second input, and the comment above it admits the consequence: a dynamic value is expected to hold items delimited that way. Nothing in the constructor or in the wrapping method's signature lets a caller say otherwise.

That matters because a dynamic value comes from wherever the field points at run time, and the designer does not control how that source delimits its items. Take a field that yields "North,South". Today the activity gets Split(Text, ";"), which should produce the single item "North,South", so one instance gets a combined value where two were meant. With a comma chosen, the same field is wrapped as Split(Text, ","), and the items become "North" and "South".

The opposite failure is just as real. For "Smith; John|Doe; Jane", the semicolon cuts inside the names and should give three fragments: "Smith", " John|Doe" and " Jane". With a pipe as the separator the result is the two intended items, "Smith; John" and "Doe; Jane". No change to the wrapped field alone would cure this, since the semicolons are part of the data.

I want the choice to arrive through the constructor. The handler already receives its controller and views there, and a separator is the same sort of thing: settled when the handler is created and constant for its lifetime. The three-argument constructor stays and chains to the new one with the semicolon. As far as I know the program, the activity handler and the event handler both create this class with exactly those three arguments, so they keep compiling and keep today's separator.

A settable property would also work, but then the value could change between two deployments by the same handler, and the check for a bad value would move into a setter. Guessing the separator from the data is not possible at all, because the text is unknown at deploy time. Reading it from the event configuration would be attractive, but that needs a new member on the model, which is a larger step and not one to take from here.

A null or empty separator has no sensible meaning for splitting, and passing it along would only surface later, inside a deployed workflow. I refuse both with an ArgumentException naming the parameter, in the constructor, before anything is built. I deliberately check for empty and not for whitespace: a space, a tab or a line break is a perfectly good delimiter, and rejecting them would take away a legitimate choice.

A separator longer than one character is less clear. The value goes to the workflow's Split function as given, and whether that function treats "||" as one delimiter or as a set of characters still has to be checked. I don't want to restrict the length on a guess, so the parameter documentation simply says that the text is handed over unchanged.

The option only has an effect where a wrapper is built. The branch that calls the wrapping method runs only when the list count is zero and the slot instance data is dynamic, and I leave that condition alone. A list field or a non-dynamic field therefore deploys the same whichever separator is chosen. I pass the separator into the wrapping method as an argument, so its signature states everything the result depends on, and its summary and the comment on the second input have to stop promising a semicolon.

On the loading side, the original field is recovered from Inputs[0].Value, and the separator is the second input. Its order does not change, so a wrapper with a comma unwraps exactly like one with a semicolon. The separator itself is not carried back, which means a caller who wants a comma has to choose it again for the next deployment. I say so in the constructor's documentation and in the comment by the unwrapping code, because otherwise someone could assume it survives a round trip.

Tests should pin down the default first: a handler made with three arguments and a dynamic non-list field gives a Split whose second input is ";". The same field with "," or "|" should give that text instead, with the first input unchanged, and loading either result should return the original field. A list field and a non-dynamic field should come out without a new wrapper even when a separator is chosen. Finally, null and "" should throw ArgumentException from the constructor, while a single space should be accepted.

@@ -27,7 +27,29 @@
     {
         #region Constructors
 
-        public CallSubWorkflowDefaultActivityHandler(ComponentController controller, ShapesView view, ProcessView processView) : base(controller, view, processView)
+        /// <summary>
+        /// Creates a handler that splits dynamic, non-list slot instance data on the given
+        /// separator.
+        /// </summary>
+        /// <param name="slotInstanceDataSeparator">
+        /// Text that delimits the items of a dynamic value. It is handed to the Split function
+        /// unchanged, so whitespace is allowed, but it may not be null or empty. Loading does not
+        /// report it, so it has to be given again for each handler that deploys.
+        /// </param>
+        public CallSubWorkflowDefaultActivityHandler(ComponentController controller, ShapesView view, ProcessView processView, string slotInstanceDataSeparator) : base(controller, view, processView)
+        {
+            if (string.IsNullOrEmpty(slotInstanceDataSeparator))
+            {
+                throw new ArgumentException("The slot instance data separator cannot be null or empty.", "slotInstanceDataSeparator");
+            }
+
+            _slotInstanceDataSeparator = slotInstanceDataSeparator;
+        }
+
+        /// <summary>
+        /// Creates a handler that splits dynamic, non-list slot instance data on a semicolon.
+        /// </summary>
+        public CallSubWorkflowDefaultActivityHandler(ComponentController controller, ShapesView view, ProcessView processView) : this(controller, view, processView, Function_Split_Default_Separator)
         {
 
         }
@@ -45,6 +67,15 @@
         /// Input names must match the parameter names in Function_Split_MethodDescription.
         /// </summary>
         private const string Function_Split_Input_Seperator = "Seperator";
+        /// <summary>
+        /// Separator used when the creator of the handler does not choose one.
+        /// </summary>
+        private const string Function_Split_Default_Separator = ";";
+
+        /// <summary>
+        /// Separator given to the Split function on deploy; never null or empty.
+        /// </summary>
+        private readonly string _slotInstanceDataSeparator;
         #endregion
 
 
@@ -125,8 +156,9 @@
             // Output Slot InstanceData is set to dynamic mode and is not a list.
             if (listFieldCount == 0 && modelCallSubWorkflowConfiguration.slotInstanceData.isDynamic)
             {
-                // Wrap InputField in a Split function.
-                slotInstanceData = WrapInSplitFunction(slotInstanceData);
+                // Wrap InputField in a Split function that uses the separator chosen for this
+                // handler.
+                slotInstanceData = WrapInSplitFunction(slotInstanceData, _slotInstanceDataSeparator);
 
                 // Add ShapeViewitem for expression, required to store back to model.
                 shapesView.AddShapeViewItem("SlotInstanceData", slotInstanceData, modelCallSubWorkflowConfiguration.slotInstanceData.internalId).ShapeExpressionItem = new ShapeExpressionItem() { IsDecoratedPart = true, IsDynamic = modelCallSubWorkflowConfiguration.slotInstanceData.isDynamic };
@@ -144,9 +176,9 @@
 
         /// <summary>
         /// A field that is already a list is returned unchanged. Otherwise the result is a new
-        /// K2Field with a single FunctionFieldPart that splits the text on a semicolon.
-        /// </summary>
-        private K2Field WrapInSplitFunction(K2Field inputField)
+        /// K2Field with a single FunctionFieldPart that splits the text on the given separator.
+        /// </summary>
+        private K2Field WrapInSplitFunction(K2Field inputField, string separator)
         {
             if (inputField == null)
             {
@@ -171,9 +203,9 @@
             // The wrapped field must be the first input: LoadSlotInstanceDataExpression reads
             // Inputs[0] to recover it.
             function.Inputs.Add(new FunctionInput { Name = Function_Split_Input_Value, Type = typeof(string), Value = new K2Field(new K2FieldPart[] { inputField }) });
-            // The separator is fixed to a semicolon, so a dynamic value is expected to hold items
-            // delimited that way.
-            function.Inputs.Add(new FunctionInput { Name = Function_Split_Input_Seperator, Type = typeof(string), Value = new K2Field(new K2FieldPart[] { new ValueTypePart(";") }) });
+            // The separator is stored as a literal, so a dynamic value is expected to hold items
+            // delimited by exactly the text chosen at deploy time.
+            function.Inputs.Add(new FunctionInput { Name = Function_Split_Input_Seperator, Type = typeof(string), Value = new K2Field(new K2FieldPart[] { new ValueTypePart(separator) }) });
 
             // The function is the only part, which is why loading reads it from Parts[0].
             return new K2Field(new K2FieldPart[] { function });
@@ -243,7 +275,8 @@
 
             // Example: deploy wrapped field F as K2Field[Split(Text = K2Field[F], Seperator =
             // ";")]. The decorated view item leads here, and Inputs[0].Value yields K2Field[F], so
-            // the model gets F back without the Split.
+            // the model gets F back without the Split. The separator may be any text; it is not
+            // read here and does not reach the model.
             if (viewItem?.ShapeExpressionItem?.IsDecoratedPart == true)
             {
                 // The input field parameter is the field on which the function/udm etc is called.
